The Admin location tests leave gaps around what an admin actually sees. After a ward is renamed or deleted, only the ward's own row is checked: nothing shows that the location listing follows, that the ward stays under its centre, or that the centre outlives its ward. The duplicate-name rule is only tested where it refuses, so a rule that blocked a name across the whole system would pass too. The tests should pin down the listing after both operations, the surviving parent, and that two centres can each have a ward of the same name.

The first test renames a ward through the form and then asserts one thing: the row with `ward.Id` now carries the name بخش جراحی. That is a narrow question. It says nothing about where the row hangs afterwards, whether the post left a second row behind, or what the admin sees. The delete step has the same shape: it asks whether a row with `ward.Id` still exists and stops there.

Take a centre with Id 5 and a ward with Id 7. Suppose the rename post updates row 7 but loses its parent, leaving `ParentLocationID` null. Under the present assertion `Single(l => l.Id == ward.Id)` finds row 7, the name matches and the test passes, although the ward has dropped out of its centre. If I look the row up by `l.ParentLocationID == centre.Id` instead, `Single` finds nothing and throws, so the test fails where it should. If the post instead renames row 7 and also inserts a row 8 under the same centre, the present line passes again, while the lookup by parent finds two rows and throws.

So I fetch the single row under the centre, compare its Id with `ward.Id`, and compare its name with the new one. The existing check is not weakened by this: the same row must still carry the same name, and it must now also be the only child of that centre. The test makes just one ward there, so exactly one row is the right expectation.

The listing deserves the same attention. The test already reads `GetData` with `locationId=0` after choosing the centre as work place and finds the ward in it. Reading it again after the rename should show بخش جراحی and no longer بخش داخلی, and reading it after the delete should show no بخش جراحی either. The negative checks mean something because the same address has just returned each name in question. The limit of 10 is no obstacle either, with a single ward under this centre. I expect the listing to go by parent, so leaving the reception type out of the rename post probably does not matter, but that is worth confirming when the test runs.

That address would now stand in three places, so I give it a name in the class, `Listing`. The offset, limit and location have to stay identical for the before and after readings to be comparable, and one constant guarantees that. I considered a helper that fetches and returns the page, but `browser.LastPage` already holds the result and the existing assertions read it directly, so a helper would only hide a step.

After the delete I also want to know that the centre is still there. `Assert.False` on the ward's Id would pass just as happily if the delete took the parent with it, so one `Any` on `centre.Id` closes that hole cheaply.

The other gap is the duplicate rule. The existing test sees the text نام قسمت تکراری است. and counts one row named آزمایشگاه, which proves that a repeated sibling name is refused. It cannot tell a rule scoped to the parent from one that looks at the name alone. If the first centre already has بخش آزمون and the check ignores the parent, posting بخش آزمون under a second centre is refused, and nothing in the present tests notices. The opening comment describes the rule as the same name under the same parent, so I take acceptance elsewhere to be the intended behaviour; the controller's own check probably agrees, and the new test will settle it.

That case goes into a test of its own. It signs in at the first centre, creates a second top-level centre, and posts the same ward name under each in turn. After each post the page must not carry the duplicate text, and at the end each parent must have exactly one row of that name. Counting per parent matters: a bare total of two would also be satisfied by two rows under one centre, which is the very thing the sibling rule forbids.

The class shares one `WebAppFactory` through `IClassFixture`, so the tests probably share a database too. The existing count of آزمایشگاه covers all locations, so reusing that name elsewhere would break it depending on the order in which the tests run. I therefore use names of its own for the new centre and ward, بیمارستان دوم and بخش آزمون. The comment at the top of the file summarises the tests, so it has to mention the listing and the third case as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the Admin location screens as a signed-in admin, then reads the database through
  * factory.Query to check what each form post stored. The first test creates a top-level centre and
- * a ward under it, picks the centre as work place, renames the ward and deletes it. The second
- * test shows that the same name under the same parent is refused.
+ * a ward under it, picks the centre as work place, renames the ward and deletes it, and checks
+ * that the listing follows. The second test shows that the same name under the same parent is
+ * refused, and the third that two centres can each have a ward of the same name.
  */
 using System.Net;
 using Data;
@@ -13,6 +14,9 @@
 
 public class LocationsTests(WebAppFactory factory) : IClassFixture<WebAppFactory>
 {
+    // With locationId=0 the listing covers the chosen work place.
+    private const string Listing = "/Admin/Locations/GetData?offset=0&limit=10&locationId=0";
+
     [Fact]
     public async Task AdminMakesACentreWithAWardAndWorksThere()
     {
@@ -40,7 +44,7 @@
         await browser.ChooseWorkPlace(centre.Id, centre.LocationName);
         // This only passes once the new centre is the chosen work place, because the listing for
         // locationId=0 must then include the ward.
-        await browser.Get("/Admin/Locations/GetData?offset=0&limit=10&locationId=0", ajax: true);
+        await browser.Get(Listing, ajax: true);
         Assert.Contains("بخش داخلی", browser.LastPage);
 
         await browser.Get($"/Admin/Locations/RenderLocations?locationID={ward.Id}", ajax: true);
@@ -50,13 +54,24 @@
             ["LocationName"] = "بخش جراحی",
             ["ParentLocationName"] = $"{centre.LocationName}`{centre.Id}"
         });
-        Assert.Equal("بخش جراحی", factory.Query(db => db.Locations.Single(l => l.Id == ward.Id).LocationName));
+        // The post changes the ward in place, so it is still the only row under the centre, and
+        // the listing shows the new name instead of the old one.
+        var renamed = factory.Query(db => db.Locations.Single(l => l.ParentLocationID == centre.Id));
+        Assert.Equal(ward.Id, renamed.Id);
+        Assert.Equal("بخش جراحی", renamed.LocationName);
+        await browser.Get(Listing, ajax: true);
+        Assert.Contains("بخش جراحی", browser.LastPage);
+        Assert.DoesNotContain("بخش داخلی", browser.LastPage);
 
         // The GET loads the delete form, and the POST removes the row outright rather than
         // flagging it.
         await browser.Get($"/Admin/Locations/Delete?categoryId={ward.Id}", ajax: true);
         await browser.Post("/Admin/Locations/Delete", new() { ["Id"] = ward.Id.ToString() });
         Assert.False(factory.Query(db => db.Locations.Any(l => l.Id == ward.Id)));
+        // Only the ward goes: the centre above it stays, and its listing no longer has the ward.
+        Assert.True(factory.Query(db => db.Locations.Any(l => l.Id == centre.Id)));
+        await browser.Get(Listing, ajax: true);
+        Assert.DoesNotContain("بخش جراحی", browser.LastPage);
     }
 
     [Fact]
@@ -75,4 +90,24 @@
         Assert.Contains("نام قسمت تکراری است.", browser.LastPage);
         Assert.Equal(1, factory.Query(db => db.Locations.Count(l => l.LocationName == "آزمایشگاه")));
     }
+
+    [Fact]
+    public async Task AWardMayShareItsNameWithAWardOfAnotherCentre()
+    {
+        var browser = new Browser(factory);
+        var first = await browser.SignInAtFirstCentre();
+        await browser.Get("/Admin/Locations/RenderLocations?locationID=0", ajax: true);
+        await browser.Post("/Admin/Locations/CreateOrUpdate", new() { ["LocationName"] = "بیمارستان دوم" });
+        var second = factory.Query(db => db.Locations.Single(l => l.LocationName == "بیمارستان دوم"));
+
+        foreach (var parent in new[] { $"{first.LocationName}`{first.Id}", $"{second.LocationName}`{second.Id}" })
+        {
+            await browser.Get("/Admin/Locations/RenderLocations?locationID=0", ajax: true);
+            await browser.Post("/Admin/Locations/CreateOrUpdate", new() { ["LocationName"] = "بخش آزمون", ["ParentLocationName"] = parent });
+            Assert.DoesNotContain("نام قسمت تکراری است.", browser.LastPage);
+        }
+        // Counted per parent, because two rows under one centre would break the sibling rule.
+        Assert.Equal(1, factory.Query(db => db.Locations.Count(l => l.LocationName == "بخش آزمون" && l.ParentLocationID == first.Id)));
+        Assert.Equal(1, factory.Query(db => db.Locations.Count(l => l.LocationName == "بخش آزمون" && l.ParentLocationID == second.Id)));
+    }
 }
